Any string converts silently to a StatType, so a misspelt stat name such as "Heath" is accepted and only causes trouble later, wherever that value is used. There is also no way to ask which stats the game declares, so code that checks or walks them must repeat the names by hand. I want StatType to offer its declared stats as a read-only list in declaration order, to say whether a given value is one of them, and to provide a strict way to turn text into a stat that fails with a message giving the valid names. Existing conversions and static entries must keep working as they do.

The type declares five stats as separate static fields, each built with its own object initializer, and nothing ties them together. The class itself therefore cannot say what the set of stats is. Anything that wants to check a name or go through the stats has to write out Health, Food, Stamina, Warmth and WarmthRate again, and that copy goes stale as soon as someone declares a sixth.

The same gap makes the conversion from string risky. It creates a new StatType, stores whatever text it was given and returns it. For a correct name that is fine, because equality is by name and the fresh instance matches the static entry. For a wrong name it is just as happy, and the result looks like any other stat. Stats is a Dictionary keyed by StatType, so the mistake probably shows up as a missing key at a lookup, some distance from where the bad text came in.

Take "Heath" as an input. Today the conversion returns a StatType whose name is "Heath", with no complaint. With the strict route, Parse("Heath") throws an ArgumentException whose message starts with "Unknown stat 'Heath'. Known stats: Health, Food, Stamina, Warmth, WarmthRate". For "Food", the conversion gives a new object equal to StatType.Food, while Parse("Food") gives StatType.Food itself.

The tempting fix is to make the implicit conversion throw for unknown names. I don't want that. An implicit operator that throws is a surprise, and other code may rely on made-up stat names passing through it. So the conversion keeps its behaviour and its comment now says plainly that it accepts any text, while callers that take names from data or input can choose Parse. Matching is exact, including case, because that is how equality already works here; accepting "health" in one place only would blur the rule.

For the list, I let each static field go through a small private Define helper that creates the entry and records it. The alternative is a hand-written array after the fields, but that is one more place to forget when a stat is added. Reflection over the static fields would also find them, yet it is heavier and hides the intent. With Define, declaring a stat and listing it are one act, and the order of All follows the order of the declarations.

This brings in one trap: static field initializers run in textual order, so the backing list has to be declared above the entries. If someone moves it below them, Define hits a null list while the type is initializing and every use of StatType fails. I put a comment on the field for that reason. All can be created before the entries exist because AsReadOnly returns a wrapper over the live list, not a copy, so it shows all five once initialization is done.

The membership check is a method, IsDefined(), and not a property. The name property is public and settable, so instances may be going through a serializer somewhere, and some serializers write out every public getter. A method avoids adding a field to such output. It relies on Contains, which uses the name-based Equals, so a StatType converted from "Warmth" answers true even though it is a different object, and one with a null name answers false.

A few limits are worth stating. Parse(null) falls through the loop and throws the same ArgumentException with an empty name between the quotes, which is clear enough to need no branch of its own. The list wrapper cannot be added to from outside, but the entries in it still have a settable name, exactly as the static fields already do, and I leave that alone because callers may set name on their own instances. WarmthRate is in the list too, so a consumer that only wants stats to display has to choose among them.

Tests should pin that All holds the five entries in declared order, that Parse returns the same reference as the static field for each of their names, and that "Heath", "health" and null all throw ArgumentException. They should also check that IsDefined() is true for a StatType converted from "Food" and false for one converted from "Heath", and that converting "Heath" still succeeds, since leaving the lenient path intact is part of the intent.

@@ -2,18 +2,37 @@
  * Identifies a stat by name: Equals, hashing and == compare only the name. A fresh instance made
  * from a string therefore matches the static Health, Food and other entries and finds them as a
  * dictionary key. Implicit conversions both ways let strings stand where a StatType is expected.
+ * The conversion from string takes any text; Parse takes only the names declared here.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Balance
 {
     public class StatType
     {
-        public static readonly StatType Health = new StatType {name = "Health"};
-        public static readonly StatType Food = new StatType {name = "Food"};
-        public static readonly StatType Stamina = new StatType {name = "Stamina"};
-        public static readonly StatType Warmth = new StatType {name = "Warmth"};
-        public static readonly StatType WarmthRate = new StatType {name = "WarmthRate"};
+        // Static initializers run in textual order, so this list must stay above the entries
+        // that Define adds to it.
+        private static readonly List<StatType> defined = new List<StatType>();
+
+        // Read-only view of every entry below, in declaration order.
+        public static readonly ReadOnlyCollection<StatType> All = defined.AsReadOnly();
+
+        public static readonly StatType Health = Define("Health");
+        public static readonly StatType Food = Define("Food");
+        public static readonly StatType Stamina = Define("Stamina");
+        public static readonly StatType Warmth = Define("Warmth");
+        public static readonly StatType WarmthRate = Define("WarmthRate");
 
         public string name { get; set; }
+
+        // True when the name is that of a declared entry, whichever instance carries it.
+        // A method, not a property, so that serializers do not write it out.
+        public bool IsDefined()
+        {
+            return defined.Contains(this);
+        }
 
         public override string ToString()
         {
@@ -44,6 +63,26 @@
             return hashCodeProvider.GetHashCode();
         }
 
+        // Strict counterpart of the conversion from string: returns the declared entry with
+        // exactly this name and throws for any other text.
+        public static StatType Parse(string name)
+        {
+            foreach (var type in defined)
+            {
+                if (type.name == name)
+                    return type;
+            }
+            var knownNames = string.Join(", ", defined.ConvertAll(t => t.name).ToArray());
+            throw new ArgumentException("Unknown stat '" + name + "'. Known stats: " + knownNames, "name");
+        }
+
+        private static StatType Define(string name)
+        {
+            var type = new StatType {name = name};
+            defined.Add(type);
+            return type;
+        }
+
         public static bool operator ==(StatType a, StatType b)
         {
             if (ReferenceEquals(a, b))
@@ -68,7 +107,8 @@
         public static implicit operator StatType(string name)
         {
             // Each conversion allocates a new instance; it still matches the static entries
-            // because equality is by name.
+            // because equality is by name. Any text is accepted, so a misspelt name gives a
+            // type that matches none of them; Parse rejects such names.
             var t = new StatType();
             t.name = name;
             return t;
